When saving a note, a referenced key or payment that the database refuses, or a payment whose due date cannot be read, makes the save drop every row after it. The user only gets the bare error text, without knowing which row it belongs to. The save then carries on and reloads the screen, so the keys that were never stored disappear.

One bad row should not cost the others. The user should be told exactly which keys and payments were not saved and why, keep the typed keys on screen, and end up on the tab that needs correcting.

The save writes the header first and then its child rows, and two of those child groups, the referenced keys and the payments, share a weak failure path. In both insereChaveReferenciada and insereNotaFiscalPagamento a single try surrounds the whole loop. The first exception therefore leaves the loop, the catch shows ex.Message, and the method returns as if nothing had happened.

Nothing after that knows about the failure. The items have notaFiscalDFalhou, which chamaGravaNota tests before reloading, but keys and payments have no counterpart. If the items go in, buscaNotaFiscalChaveReferenciada runs regardless. That method probably rebuilds the grid from the stored rows, as its place after the save suggests, so any key that failed or was skipped is gone from the screen as well as from the database.

Take three referenced keys where the database refuses the second. Today the first is stored, the second throws, and the third is never tried. The message holds only the database error, with no row number and no key. After the reload the grid has one key, and the user has to remember the other two.

Payments fail in an even more ordinary way. For a row with "1.500,00" in cell 3 and nothing in cell 4, the value converts properly to "1500.00", but calling ToString on the null due date throws. The text shown is then a generic null reference message that mentions neither the payment nor the date, and any later payments are skipped although nothing is wrong with them.

I want the failure contained in the row that causes it. Moving the try inside the loop does that: each pass builds its command, inserts, and on an exception notes the row and goes on. In the three-key example the first and third are now stored, and the message has one line starting with "Linha 2:", followed by the key and the database's reason. The payment line carries the means of payment, the value and the due date in the same way, so the row with "1.500,00" can be recognised even though its date is blank.

I collect those lines and show one message after the loop rather than a box inside the catch. With several bad rows, a box per row would force the user to dismiss them one by one and remember each. A plain string built up in the loop is enough, since the only use of the list is to be displayed, and it needs no further import.

Another option is to stop the whole sequence at the first bad child row, much as the header check does. I do not like it here. By then the header already exists, and stopping before InsereNotaFiscalD would leave a note without items just because one key was refused. Storing everything that can be stored and naming the rest leaves the note closer to complete.

Checking the rows before anything is written is also tempting, but it only catches what the form can judge, such as an unreadable date. A refusal by the database would still fall into the old behaviour, so the per-row handling is needed in any case. A prior check would also mean inventing rules about which keys are acceptable, and that is a separate decision.

For the screen I follow the existing pattern of notaFiscalDFalhou with two fields, chaveReferenciadaFalhou and pagamentoFalhou. Each is cleared at the start of its own insert method, before the check for an empty grid in the case of the keys, so that a failure in one save cannot influence the next. In both branches of chamaGravaNota the key grid is reloaded only when every key went in. Otherwise it keeps all the rows the user entered, including the ones already stored. That is consistent with what the new-note branch already says about items: the grid keeps its rows and a new save updates the note.

The payment grid needs more care. chamaGravaNota does not reload it by name, but buscaNotaFiscalC may well do so along with the header, and that has to be checked. I therefore do not promise that an unsaved payment stays visible. This is the main reason the payment line spells out means, value and due date: if the grid is refreshed, the message still holds what has to be typed again. Restoring the grid from a copy would require knowing how it is filled, which is too much to assume for this purpose.

Both insert methods finish by selecting tabDadosNFE and focusing txbCodigo, whether or not a row failed, though insereChaveReferenciada does so only when its grid has rows. If I chose the tab inside them, the second method to run could undo the choice of the first, and the two branches call them in different orders. So the choice belongs at the end of the sequence, in abreAbaPendente, after the reloads. Keys come first, then payments, and with no failure it does nothing, so a clean save still ends where it does today. When the items fail, the early return stays ahead of it and the item failure keeps priority.

Dropping the outer try also drops the separate conn.conectar() call before each loop. Every row already obtains its connection through conn.conectar() when it builds its command, and that call now sits under the row's own catch. The one case that differs is an empty payment grid, where the method no longer opens a connection at all. The step that follows probably opens its own, as is the habit in this form, but I should confirm that for InsereNotaFiscalD. If the server is unreachable, each row now tries and fails separately, which is slower than giving up at once; notes carry few keys and payments, so I accept that.

The sending and cancellation part of the form also calls chamaGravaNota. Its signature and its lack of a result stay the same, so that call keeps compiling and the sequence still runs to the end after a key or payment failure. Whether sending should be held back when a payment is missing is a fair question, but it concerns that flow and not this one, and I leave it alone.

A test should pin down the middle-row case for both groups: three rows with the second one bad must leave the first and third stored and produce a message that names only row 2. It should also confirm that the key grid still has three rows afterwards, that the reference tab is selected when keys fail, and the payment tab when only payments do. A following clean save must reload the key grid normally, which proves the flags are cleared, and saving again after correcting the bad key must leave each key stored once. The comments that describe skipped rows and an unconditional reload become false, so they have to change with the code.

@@ -31,6 +31,16 @@
 		/// screen.
 		/// </summary>
 		private bool notaFiscalDFalhou;
+		/// <summary>
+		/// Set by insereChaveReferenciada when at least one key of the grid was not stored; while it
+		/// is true, chamaGravaNota does not reload the key grid, so the typed keys stay on screen.
+		/// </summary>
+		private bool chaveReferenciadaFalhou;
+		/// <summary>
+		/// Set by insereNotaFiscalPagamento when at least one payment of the grid was not stored;
+		/// read by abreAbaPendente at the end of the save.
+		/// </summary>
+		private bool pagamentoFalhou;
 
 		/// <summary>
 		/// With an empty CFOP box, opens the BuscaCFOP dialog and takes any non-zero
@@ -467,7 +477,9 @@
 		/// <summary>
 		/// Runs the whole save and stops with a message at the first check that fails. It fills the
 		/// operation nature and adjusts the departure time when needed, then inserts a new note or
-		/// rewrites an existing one, and finally reloads the header, items and reference keys.
+		/// rewrites an existing one, and finally reloads the header, items and reference keys. When
+		/// some key was not stored, the key grid is left as the user filled it; when keys or
+		/// payments failed, the tab to be corrected is opened at the end.
 		/// </summary>
 		private void chamaGravaNota()
 		{
@@ -640,7 +652,9 @@
 					buscaNotaFiscalC(int.Parse(txbNumeroNota.Text));
 					if (notaFiscalDFalhou) return;
 					buscaNotaFiscalD();
-					buscaNotaFiscalChaveReferenciada();
+					// Reloading the keys after a failure would erase the ones that were not stored.
+					if (!chaveReferenciadaFalhou) buscaNotaFiscalChaveReferenciada();
+					abreAbaPendente();
 
 
 
@@ -715,7 +729,9 @@
 					buscaNotaFiscalC(int.Parse(txbCodigo.Text));
 					if (notaFiscalDFalhou) return;
 					buscaNotaFiscalD();
-					buscaNotaFiscalChaveReferenciada();
+					// Reloading the keys after a failure would erase the ones that were not stored.
+					if (!chaveReferenciadaFalhou) buscaNotaFiscalChaveReferenciada();
+					abreAbaPendente();
 
 
 
@@ -762,19 +778,25 @@
 
 		/// <summary>
 		/// Inserts one NotaFiscalChaveReferenciada row per grid row and does nothing when the grid
-		/// is empty. When an insert throws, the error is shown, later rows are skipped, rows
-		/// already inserted remain, and the method still returns normally.
+		/// is empty. When an insert throws, the row is noted and the next ones are still tried; one
+		/// message at the end lists the keys that were not stored, chaveReferenciadaFalhou is set
+		/// and the method returns normally.
 		/// </summary>
 		private void insereChaveReferenciada()
 		{
+			// Cleared even when the grid is empty, so a failure in an earlier save is forgotten.
+			chaveReferenciadaFalhou = false;
+
 			if (dgvChaveReferenciada.RowCount > 0)
 			{
 
 				string insert = @"insert into NotaFiscalChaveReferenciada(CodNotaFiscalC, NumeroNota, ChaveReferenciada, CodEmp)values (@CodNotaFiscalC, @NumeroNota, @ChaveReferenciada, @CodEmp)";
-				try
-				{
-					conn.conectar();
-					for (int i = 0; i < dgvChaveReferenciada.RowCount; i++)
+				// One line per key that was not stored, shown after the loop.
+				string naoGravadas = "";
+
+				for (int i = 0; i < dgvChaveReferenciada.RowCount; i++)
+				{
+					try
 					{
 						// A new command is built for each row. A new note uses codigonota and
 						// txbNumeroNota; an existing note uses lblCodNotaFiscalC and txbCodigo.
@@ -799,12 +821,18 @@
 							command.ExecuteNonQuery();
 						}
 					}
-				}
-				catch (Exception ex)
-				{
-
-					MessageBox.Show(ex.Message, "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+					catch (Exception ex)
+					{
+						chaveReferenciadaFalhou = true;
+						naoGravadas += "\nLinha " + (i + 1).ToString() + ": "
+							+ dgvChaveReferenciada.Rows[i].Cells[1].Value
+							+ " - " + ex.Message;
+					}
+				}
+
+				if (chaveReferenciadaFalhou)
+				{
+					MessageBox.Show("As chaves de referência abaixo não foram gravadas.\nCorrija e grave a nota novamente.\n" + naoGravadas, "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 
 				// After the inserts, whether or not they failed, the main tab is shown again and
@@ -818,15 +846,21 @@
 		/// <summary>
 		/// Inserts one NotaFiscalPagamento row per dgvPagamento row, inserting nothing when the
 		/// grid is empty. The header code and number come from the same sources as in
-		/// insereChaveReferenciada.
+		/// insereChaveReferenciada. A row that throws is noted and the next ones are still tried;
+		/// one message at the end lists the payments that were not stored and pagamentoFalhou is
+		/// set.
 		/// </summary>
 		private void insereNotaFiscalPagamento()
 		{
+			pagamentoFalhou = false;
+
 			string insert = @"insert into NotaFiscalPagamento (CodNotaFiscalC, NumeroNota, MeioPagamento, IndicadorPagamento, Valor, DataVencimento, CodEmp)values (@CodNotaFiscalC, @NumeroNota, @MeioPagamento, @IndicadorPagamento, @Valor, @DataVencimento, @CodEmp)";
-			try
-			{
-				conn.conectar();
-				for (int i = 0; i < dgvPagamento.RowCount; i++)
+			// One line per payment that was not stored, shown after the loop.
+			string naoGravados = "";
+
+			for (int i = 0; i < dgvPagamento.RowCount; i++)
+			{
+				try
 				{
 					using (SqlCommand command = new SqlCommand(insert, conn.conectar()))
 
@@ -841,8 +875,8 @@
 						vlrpagto = vlrpagto.Replace(',', '.');
 
 						// The due date in cell 4 is parsed in the current culture and stored as
-						// yyyy-MM-dd; a null cell throws, and the catch shows the error and skips
-						// the remaining rows.
+						// yyyy-MM-dd; a null cell throws, and the catch notes the row as not stored
+						// and moves on to the next one.
 						string dtvenc = DateTime.Parse(dgvPagamento.Rows[i].Cells[4].Value.ToString()).ToString("yyyy-MM-dd");
 
 						if (txbCodigo.Text == "")
@@ -865,10 +899,22 @@
 						command.ExecuteNonQuery();
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				catch (Exception ex)
+				{
+					// Means, value and due date are all listed, so the payment can be typed again
+					// from the message alone.
+					pagamentoFalhou = true;
+					naoGravados += "\nLinha " + (i + 1).ToString() + ": "
+						+ dgvPagamento.Rows[i].Cells[1].Value
+						+ ", valor " + dgvPagamento.Rows[i].Cells[3].Value
+						+ ", vencimento " + dgvPagamento.Rows[i].Cells[4].Value
+						+ " - " + ex.Message;
+				}
+			}
+
+			if (pagamentoFalhou)
+			{
+				MessageBox.Show("Os pagamentos abaixo não foram gravados.\nCorrija e grave a nota novamente.\n" + naoGravados, "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			// Runs whether or not an insert failed, returning the user to the main tab.
@@ -878,6 +924,25 @@
 
 		}
 
+		/// <summary>
+		/// Ends the save on the tab that still needs correction: the reference tab when a key was
+		/// not stored, otherwise the payment tab when a payment was not stored. Does nothing when
+		/// both groups were stored completely.
+		/// </summary>
+		private void abreAbaPendente()
+		{
+			if (chaveReferenciadaFalhou)
+			{
+				tabDados.SelectedTab = tabReferencia;
+				txbChaveReferenciada.Focus();
+			}
+			else if (pagamentoFalhou)
+			{
+				tabDados.SelectedTab = tabPagamento;
+				cmbMeioPagamento.Focus();
+			}
+		}
+
 
 	}
 
